The scene builder puts fighters together in more than one way. The one-on-one level spells out its player and enemy line by line: name, tag, facing, animator, audio. The arcade fighter helper does the same steps again. The limb boxes are placed by two different expressions for left and right, and trigger boxes are set up by hand in two places.

I want each of these parts built by one shared piece of code, so a change to how a fighter, limb or trigger is made happens in one place. Every scene must come out exactly as it does today.

The scene builder has two levels, and each builds its fighters in its own way. `Level1` makes its player with `Make ("Player")`, sets the tag and adds an `Animator`. It then makes the enemy with `Make`, a tag, a 180° rotation, an `Animator` and an `AudioSource`. The arcade `Fighter` helper runs the same sequence with parameters: make at a position, tag, rotate to the yaw, animator, audio source. It then adds the "Head" and "Body" zones. The root of a fighter is therefore written out three times, and only the arcade one goes through a helper.

The limbs repeat the problem. `Level1` places its four limb boxes with `limb.StartsWith ("Right") ? .2f : -.2f` for the side, a height that depends on whether the name ends in "Hand", a reach of .4 and a size of `Vector3.one * .1f`. `HitBoxes` places the arcade hit boxes with `field.Name.Contains ("Left") ? -.2f : .2f`, a fixed height of 1.4, a reach of .5 and the same .1 size. Both express one rule, "a small box on the side the name says, at some height and reach", but the tests are written differently. A reader has to check that they agree, and a change to limb size has to be made twice.

Triggers are the third repeat. The section trigger in `Level2` adds a `BoxCollider` to the trigger object, sets `isTrigger` and sets the size. Inside the `Level1` enemy's zone loop, every box from `Box` gets `box.isTrigger = true` on a separate line. `Box` itself adds a child object and a collider and sets the size. It cannot make a trigger, and it cannot put a collider on an object that already exists.

My plan is to split the collider setup out of `Box` into a helper that puts a box collider of a given size on a given object and sets `isTrigger` from a flag. `Box` keeps its signature and gains an optional trigger flag that defaults to false, then makes the child and calls the new helper. The section trigger calls the helper directly on the trigger object, and the `Level1` zones pass `true` to `Box`.

I am not calling the helper `Collider`. That name would sit in the same class as `typeof (Collider)` in `HitBoxes`. C# would probably still resolve the type correctly, but a reader would stumble on it. `AddBox` says what it does and clashes with nothing.

For the fighter root I am adding a `Figure` helper. It takes name, tag, position, yaw and a flag for the audio source. It makes the object, sets the tag and rotation, and adds the `Animator` and, if the flag is set, the `AudioSource`. `Fighter` calls it with audio on, then adds its head and body zones as before. `Level1` calls it for the player with yaw 0 and no audio, and for the enemy with yaw 180 and audio. I avoid the name `Body` because "Body" is already the name of a zone that `Fighter` creates and that attacks look for.

I could have let `Level1` call `Fighter` itself. That would add "Head" and "Body" zones on the "Head" and "Body" layers to the one-on-one fighters, and an audio source to the one-on-one player. The objects in that scene would change, and the limbs' triggers could register hits they do not register today. The task is to keep every scene as it is. So the shared part stops at the root, and the zones stay with each caller.

For the limbs I am adding `Limb (owner, name, height, reach)`. It sets the side with `name.Contains ("Left") ? -.2f : .2f` and the size with `Vector3.one * .1f`, and calls `Box`. `HitBoxes` passes 1.4 and .5, which matches its old line exactly, including the `Contains ("Left")` test, so whatever collider fields `Fighter` and `FighterEnemy` have still get the same positions. `Level1` passes `limb.EndsWith ("Hand") ? 1.4f : .5f` and .4.

The one real change in logic is that `Level1` switches its side test from `StartsWith ("Right")` to `Contains ("Left")`. For an arbitrary name the two could disagree; a name with neither word would go left under the old test and right under the new one. Here the names are the fixed array "RightHand", "LeftHand", "RightLeg", "LeftLeg". Each contains exactly one of the two words, at the start, so the two tests give opposite booleans and the flipped branches give the same x.

Two limbs under the present lines: "LeftHand" does not start with "Right", so x is −.2. It ends in "Hand", so y is 1.4, and z is .4, giving a box at (−.2, 1.4, .4) of size .1. "RightLeg" gives (.2, .5, .4). Under the new lines, "LeftHand" contains "Left" and gets −.2, with height 1.4 and reach .4 passed in, so the position is again (−.2, 1.4, .4). "RightLeg" does not contain "Left", gets .2 and height .5, so it is again (.2, .5, .4). For the arcade boxes, a field name containing "Left" gave (−.2, 1.4, .5) before and gives (−.2, 1.4, .5) now.

I also checked order and defaults, since scripts may read one another in `Awake`. The `Level1` enemy used to get `Animator`, `AudioSource`, then `EnemyAnimationAI`. `Figure` adds the first two in that order and `Level1` adds the AI right after. Each zone box still has `isTrigger` set before `EnemyHitCollider` is added, because `AddBox` sets it before returning. The player used to have no rotation set. `Figure` sets `Quaternion.Euler (0, 0, 0)`, which is the identity a new object already has. In `Box`, `isTrigger` is now set to false explicitly for ordinary boxes, which is the collider's default anyway. On the section trigger, the trigger flag and the size are still set in the same order as before. Both still happen before `CheckSectionCollision` is added.

Nothing outside the class changes. `Register`, `Press`, `Walk` and `Status` keep their signatures and bodies. `Box` keeps its four-argument form because the new parameter is optional, so the calls in `Fighter` compile unchanged. The scene contents are identical, so the menu, arcade and one-on-one tests that press buttons and read `Status` should get exactly the lines they get today.

A test to pin this down would load "Level1" and compare the world positions of the four limb children of "Player" with the values above. It would also check that "Front" and "Back" under "Enemy" are triggers and that "Player" has no `AudioSource`. For "Level2", it would check that each "SectionTrigger" has a trigger box of size (8, 2, 1) and that every arcade hit box sits at chest height, .5 ahead.

@@ -37,9 +37,7 @@
 		var containers = new GameObject[2][];
 		for (int section = 1; section <= 2; section++) {
 			GameObject trigger = Make ("SectionTrigger" + section, null, new Vector3 (0, 1, 10 * section - 2));
-			var box = trigger.AddComponent<BoxCollider> ();
-			box.isTrigger = true;
-			box.size = new Vector3 (8, 2, 1);
+			AddBox (trigger, new Vector3 (8, 2, 1), true);
 			trigger.AddComponent<CheckSectionCollision> ().arrow = arrow;
 			Make ("Tar" + section, null, trigger.transform.position);
 			// The containers before the trigger, and the enemies that wait beyond it.
@@ -68,22 +66,15 @@
 	/// <summary>The one-on-one level: the player's limbs meet the enemy's hit zones, which are triggers.</summary>
 	static void Level1 ()
 	{
-		GameObject player = Make ("Player");
-		player.tag = "Player";
-		player.AddComponent<Animator> ();
+		GameObject player = Figure ("Player", "Player", Vector3.zero, 0, false);
 		player.AddComponent<AnimationController> ();
 		foreach (string limb in new[] { "RightHand", "LeftHand", "RightLeg", "LeftLeg" })
-			Box (player, limb, new Vector3 (limb.StartsWith ("Right") ? .2f : -.2f, limb.EndsWith ("Hand") ? 1.4f : .5f, .4f), Vector3.one * .1f);
-
-		GameObject enemy = Make ("Enemy", null, new Vector3 (0, 0, 2));
-		enemy.tag = "Enemy";
-		enemy.transform.rotation = Quaternion.Euler (0, 180, 0);
-		enemy.AddComponent<Animator> ();
-		enemy.AddComponent<AudioSource> ();
+			Limb (player, limb, limb.EndsWith ("Hand") ? 1.4f : .5f, .4f);
+
+		GameObject enemy = Figure ("Enemy", "Enemy", new Vector3 (0, 0, 2), 180, true);
 		enemy.AddComponent<EnemyAnimationAI> ();
 		foreach (string zone in new[] { "Front", "Back" }) {
-			BoxCollider box = Box (enemy, zone, new Vector3 (0, 1, zone == "Back" ? -.4f : .2f), new Vector3 (.6f, 1.8f, .2f));
-			box.isTrigger = true;
+			BoxCollider box = Box (enemy, zone, new Vector3 (0, 1, zone == "Back" ? -.4f : .2f), new Vector3 (.6f, 1.8f, .2f), true);
 			box.gameObject.AddComponent<EnemyHitCollider> ().HitPointName = zone;
 		}
 		Make ("SecondPos", null, new Vector3 (0, 0, 3));
@@ -108,9 +99,16 @@
 		return made;
 	}
 
-	static BoxCollider Box (GameObject owner, string name, Vector3 position, Vector3 size)
-	{
-		var box = Make (name, owner.transform, position).AddComponent<BoxCollider> ();
+	static BoxCollider Box (GameObject owner, string name, Vector3 position, Vector3 size, bool trigger = false)
+	{
+		return AddBox (Make (name, owner.transform, position), size, trigger);
+	}
+
+	/// <summary>A box collider of the size on the holder itself; a trigger catches overlaps instead of blocking.</summary>
+	static BoxCollider AddBox (GameObject holder, Vector3 size, bool trigger = false)
+	{
+		var box = holder.AddComponent<BoxCollider> ();
+		box.isTrigger = trigger;
 		box.size = size;
 		return box;
 	}
@@ -137,14 +135,22 @@
 		Make ("playerjoystick").AddComponent<EasyJoystick> ().target = player.transform;
 	}
 
+	/// <summary>The root of any fighter: tagged, facing along the yaw, animated, and with a voice if it is to make sounds.</summary>
+	static GameObject Figure (string name, string tag, Vector3 position, float yaw, bool voiced)
+	{
+		GameObject figure = Make (name, null, position);
+		figure.tag = tag;
+		figure.transform.rotation = Quaternion.Euler (0, yaw, 0);
+		figure.AddComponent<Animator> ();
+		if (voiced)
+			figure.AddComponent<AudioSource> ();
+		return figure;
+	}
+
 	/// <summary>An arcade fighter facing along the yaw, with the "Head" and "Body" zones that attacks look for.</summary>
 	static GameObject Fighter (string name, string tag, Vector3 position, float yaw)
 	{
-		GameObject fighter = Make (name, null, position);
-		fighter.tag = tag;
-		fighter.transform.rotation = Quaternion.Euler (0, yaw, 0);
-		fighter.AddComponent<Animator> ();
-		fighter.AddComponent<AudioSource> ();
+		GameObject fighter = Figure (name, tag, position, yaw, true);
 		Box (fighter, "Head", new Vector3 (0, 1.6f, 0), new Vector3 (.3f, .4f, .3f)).gameObject.layer = LayerMask.NameToLayer ("Head");
 		Box (fighter, "Body", new Vector3 (0, .9f, 0), new Vector3 (.6f, 1, .4f)).gameObject.layer = LayerMask.NameToLayer ("Body");
 		return fighter;
@@ -157,7 +163,13 @@
 	static void HitBoxes (MonoBehaviour fighter)
 	{
 		foreach (FieldInfo field in fighter.GetType ().GetFields ().Where (f => f.FieldType == typeof (Collider)))
-			field.SetValue (fighter, Box (fighter.gameObject, field.Name, new Vector3 (field.Name.Contains ("Left") ? -.2f : .2f, 1.4f, .5f), Vector3.one * .1f));
+			field.SetValue (fighter, Limb (fighter.gameObject, field.Name, 1.4f, .5f));
+	}
+
+	/// <summary>A small box on the owner's left if its name says so and on its right otherwise, at the height and reach.</summary>
+	static BoxCollider Limb (GameObject owner, string name, float height, float reach)
+	{
+		return Box (owner, name, new Vector3 (name.Contains ("Left") ? -.2f : .2f, height, reach), Vector3.one * .1f);
 	}
 
 	static GameObject Enemy (string name, Vector3 position)
